Vehicle ratings can only be reached by writing out the field name in code. Anything that names a rating as text, such as a descriptor, a roster modifier or a report column, needs its own sixteen-way switch to find the matching record. Such a switch is easy to get wrong and drifts when a rating is added. I want the attribute set to look up any of its ratings by name, ignoring case, and to list the names it knows. Looking up a rating must not change what is written to XML.

Today CharVehicleAttributes is a bag of sixteen public fields. Two are RankInfoFloat for the hyperdrive ratings and fourteen are RankInfo. Each field has a ShouldSerialize companion that XmlSerializer finds by naming convention. Every caller reaches a rating by naming the field directly. It writes Attributes.Speed.AttachRanks, at.Handling.FinalRank or Attributes.HyperdrivePrimary.StartingRanks. That works for hand-written rules. It fails as soon as the rating to touch comes from data. A modifier that says "add one to Speed" has to be turned into a field access by code outside this class, and that code must repeat the list of sixteen names.

The class is the one place that knows the full set of ratings, so it should answer the question "which record is called X". The field names are also the XML element names, because no field carries an XmlElement attribute. So a name used in a lookup is the same string a user sees in a saved vehicle. That makes the field name the natural key, with no new naming scheme to invent.

I keep one canonical list of the sixteen names in a private static readonly array, in the same order as the fields. The array has to be static and private. XmlSerializer ignores static members, and a private member is never written anyway, so the saved format stays exactly as it is. The [System.Serializable] attribute concerns instance fields only, so a static array adds nothing there either. The ShouldSerialize methods are untouched, so which ratings are omitted from the XML does not change.

Callers still need to see the list. A public static method returns a clone of the array rather than the array itself. If I exposed the array, any caller could overwrite an entry and quietly break every later lookup.

Matching should ignore case and surrounding whitespace. Names coming from data files are often upper-cased or padded, and "handling" or "HANDLING " should plainly mean Handling. The tempting shortcut is to switch on the raw input. But a C# switch on strings is case-sensitive. I also do not want to upper-case the sixteen case labels, because then the labels would no longer match the field names a reader recognises. So I first resolve the input to its canonical spelling. A loop over the array with string.Equals and StringComparison.OrdinalIgnoreCase does this. The switches then run on that canonical spelling. Ordinal rather than culture-aware comparison keeps the match stable whatever the current culture is. StringComparison lives in System, so the file needs a using System line next to the existing System.Xml.Serialization import.

An unknown or null name resolves to null. The two record-returning lookups then fall through to their default case and return null. A caller asking "do you have a rating called Shields" gets a plain no rather than an exception. That matters for data-driven code that may probe names it is not sure of.

The two record types are not related, so one lookup cannot return both without falling back to object. Returning object would force every caller to cast. I would rather have one lookup that returns RankInfo for the fourteen integer-style ratings and a second that returns RankInfoFloat for the two hyperdrive ratings. A small static predicate tells a caller which of the two to use. Each lookup returns null for names that belong to the other kind. Asking for "HyperdrivePrimary" as a RankInfo therefore gives null, not a wrong-typed record.

The lookups return the live field objects, not copies. A caller can then do what CharVehicle already does by field name, such as adding to AttachRanks, through the name instead. This relies on RankInfo being a reference type. It probably is, like RankInfoFloat: CharVehicle replaces Attributes.Armor with a new RankInfo wholesale, and the class is used the same way throughout. Returning null from the RankInfo lookup also assumes a class. If RankInfo turned out to be a struct, this would need revisiting, so I want to check that before relying on it.

Most callers that only display a rating want the final number, so I add a convenience that returns FinalRank as a float for any name. For the float ratings it returns FinalRank unchanged. For the others it casts RankInfo.FinalRank to float. The cast is explicit so it compiles whether that property is an int or a wider numeric type. Here an unknown name throws an ArgumentException naming the parameter. A number cannot signal "not found", and returning 0 would be indistinguishable from a real zero rating, which is common for defence zones and Massive.

Two examples show the effect. CharVehicle sets Attributes.HyperdrivePrimary.StartingRanks to 8 and leaves the other parts of that record at 0. Today a caller holding the string "hyperdriveprimary" has nothing to call. With the lookup, GetFinalRank("hyperdriveprimary") resolves to HyperdrivePrimary and returns 8 + 0 + 0 + 0 + 0, that is 8.0. IsFloatRating for the same string is true, and GetRankInfo for it is null. Now take GetRankInfo("Speed") on a vehicle whose Speed record has had AttachRanks raised by one for each of two matching attachments. It returns the very object held in the Speed field. Adding 1 to its AttachRanks through that reference is seen afterwards by at.Speed.FinalRank. GetFinalRank("Shields") throws an ArgumentException whose message names "Shields".

Nothing about existing access changes. The sixteen public fields keep their names, types and initial values. The constructor stays empty. CharVehicle's direct assignments and VehicleSummPrint's reads of FinalRank compile and behave as before. Callers that keep naming fields directly get exactly what they get today. The name lookup is purely an additional way in.

Some comments need to follow the code. The file header describes the class as holding ratings and deciding what XmlSerializer writes. It should also say that ratings can be found by their field names. The summary above the fields should note that the name list follows them and must stay in step. A seventeenth rating added later then needs an array entry and a switch case as well as a field and a ShouldSerialize method. The RankInfoFloat comments remain accurate as they are.

A test should pin down several things. Every name from GetRatingNames resolves through exactly one of the two lookups to the same object as the field of that name. Lookups ignore case and trim whitespace. Unknown and null names give null from the record lookups and an ArgumentException from GetFinalRank. Mutating the array returned by GetRatingNames does not affect later lookups. Finally, a freshly constructed CharVehicleAttributes serialises to the same XML before and after names have been looked up. That confirms the static list never reaches the output.

@@ -3,8 +3,10 @@
  * of the sixteen fields starts as a fresh RankInfo or RankInfoFloat. Each field has a matching
  * ShouldSerialize method, which XmlSerializer calls by naming convention, so a rating is left out
  * of the XML when SameAs says it matches a newly built default. RankInfoFloat keeps five separate
- * sources of rank and adds them up on demand.
+ * sources of rank and adds them up on demand. Ratings can also be found by their field name, which
+ * is the same as their XML element name, matched without regard to case.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SWCharGen
@@ -13,6 +15,51 @@
     public class CharVehicleAttributes
     {
         /// <summary>
+        /// Names of the sixteen ratings, spelled as the fields and so as the XML elements. Being
+        /// static and private, the list is never written by XmlSerializer.
+        /// </summary>
+        private static readonly string[] ratingNames = new string[]
+        {
+            "HyperdrivePrimary", "HyperdriveBackup", "EncumbranceCapacity", "Silhouette",
+            "Speed", "Handling", "DefFore", "DefAft", "DefPort", "DefStarboard", "Armor",
+            "HullTrauma", "SystemStrain", "Massive", "DefRanged", "DefMelee"
+        };
+
+        /// <summary>
+        /// Returns a copy of the rating names, so callers cannot alter the list used for lookups.
+        /// </summary>
+        public static string[] GetRatingNames()
+        {
+            return (string[])ratingNames.Clone();
+        }
+
+        /// <summary>
+        /// Matches a name against the rating names, ignoring case and surrounding spaces, and
+        /// returns it spelled as the field is, or null when no rating has that name.
+        /// </summary>
+        public static string FindRatingName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            foreach (string rating in ratingNames)
+            {
+                if (string.Equals(rating, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return rating;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the named rating is held as a RankInfoFloat rather than a RankInfo.
+        /// </summary>
+        public static bool IsFloatRating(string name)
+        {
+            string rating = FindRatingName(name);
+            return rating == "HyperdrivePrimary" || rating == "HyperdriveBackup";
+        }
+
+        /// <summary>
         /// XmlSerializer looks for a method named ShouldSerialize plus the member name, and a false
         /// result omits HyperdrivePrimary. The comparison target is built on every call, so a
         /// change to RankInfoFloat's constructor changes what counts as a default here.
@@ -100,7 +147,8 @@
         /// <summary>
         /// The fields are created up front so the ShouldSerialize methods have an instance to
         /// compare right after construction. The two hyperdrive ratings use float ranks, while the
-        /// rest use RankInfo.
+        /// rest use RankInfo. A new rating also needs an entry in ratingNames and a case in the
+        /// name lookups below.
         /// </summary>
         public RankInfoFloat HyperdrivePrimary = new RankInfoFloat();
         public RankInfoFloat HyperdriveBackup = new RankInfoFloat();
@@ -122,6 +170,61 @@
         public CharVehicleAttributes()
         {
         }
+
+        /// <summary>
+        /// Returns the RankInfo held for the named rating, or null when the name is unknown or
+        /// belongs to one of the float hyperdrive ratings. The record returned is the live field.
+        /// </summary>
+        public RankInfo GetRankInfo(string name)
+        {
+            switch (FindRatingName(name))
+            {
+                case "EncumbranceCapacity": return EncumbranceCapacity;
+                case "Silhouette": return Silhouette;
+                case "Speed": return Speed;
+                case "Handling": return Handling;
+                case "DefFore": return DefFore;
+                case "DefAft": return DefAft;
+                case "DefPort": return DefPort;
+                case "DefStarboard": return DefStarboard;
+                case "Armor": return Armor;
+                case "HullTrauma": return HullTrauma;
+                case "SystemStrain": return SystemStrain;
+                case "Massive": return Massive;
+                case "DefRanged": return DefRanged;
+                case "DefMelee": return DefMelee;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RankInfoFloat held for the named hyperdrive rating, or null for any other
+        /// name. The record returned is the live field.
+        /// </summary>
+        public RankInfoFloat GetRankInfoFloat(string name)
+        {
+            switch (FindRatingName(name))
+            {
+                case "HyperdrivePrimary": return HyperdrivePrimary;
+                case "HyperdriveBackup": return HyperdriveBackup;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the final rank of the named rating as a float, whichever kind of record holds
+        /// it. An unknown name throws, since 0 is a valid rank and cannot mean "not found".
+        /// </summary>
+        public float GetFinalRank(string name)
+        {
+            RankInfoFloat floatRank = GetRankInfoFloat(name);
+            if (floatRank != null)
+                return floatRank.FinalRank;
+            RankInfo rank = GetRankInfo(name);
+            if (rank != null)
+                return (float)rank.FinalRank;
+            throw new ArgumentException("Unknown vehicle rating: " + name, "name");
+        }
     }
 
     /// <summary>
